The OK/Cancel dialog and the download/stream dialog are assembled by two near-identical blocks of code. Each block hand-lists its renderers, colliders and texts for the on/off animation. A new label or button is easily left out of one of those lists, and nothing complains. Dialog pieces should reach the animation simply by being part of the dialog, and the shared assembly should exist only once. Both finished prefabs must stay exactly as they are today: same object names, hierarchy, positions, sizes, references and order within each animation group.

SimpleDialog and DownloadDialog do the same job twice. Each makes a root with DialogMeshOnOffAnim and its dialog script, hangs a Body under it, puts a background quad on the body, adds labels and two buttons, and then repeats all of those pieces in three arrays for the animation. Only the names, the heights, the extra file-size label and the script type differ.

The duplication is tolerable in itself; the arrays are the real weakness. A comment in SimpleDialog already admits it: anything added to the dialog later has to be listed in these groups as well. That rule lives only in prose. If someone adds a label and forgets textGroup, the code compiles, the prefab builds, and the animation component simply never receives that label. Probably the label then stays on screen while the rest of the dialog closes, which is an awkward thing to trace back to this place.

A concrete case makes it plain. Suppose SimpleDialog gains a second label called Hint at y 0.02. Under the present lines, a Label call creates the object, but textGroup still holds question, okText and cancelText, three entries, until someone also extends the array. With the pieces recorded as they are made, the same label lands in textGroup by being created, and the group has four entries without a second step.

Buttons are worse, because each one contributes to all three groups: its background to renderControllerGroup, its BoxCollider to colliderGroup and its text to textGroup. Today that means three separate places to remember for every button. Missing the collider is the nastiest of the three, since a button whose collider the animation does not know about could probably still be hit while the dialog is hidden.

So I want one small builder that owns the assembly of a mesh dialog. It makes the root, the body and the background, offers one call for a label and one for a button, and keeps a list for each kind of piece. A closing call hands the lists to DialogMeshOnOffAnim and returns the dialog script. The two dialog methods then only say what is particular to them.

The other way that suggests itself is to collect the pieces at the end with a search through the body's children. That would need no bookkeeping, but the order of the groups would then depend on how the search walks the hierarchy, and it would also sweep in anything a component creates for itself. Recording pieces at creation keeps the order explicit, and I can check by reading that it equals today's order.

A plain helper method taking the finished arrays would remove some repetition too, but it would leave the forgetting problem exactly where it is, because the caller would still write out the lists. The point of the change is that no caller writes them at all.

The order works out. In SimpleDialog the question is made first, then OK, then Cancel, so the texts come out as question, okText, cancelText, and the renderers as background, OK's background, Cancel's background. In DownloadDialog the question and fileSize come before Download and Stream, which gives question, fileSize, downloadText, streamText. Both match the arrays as they are written now, and the colliders follow the buttons in the same way.

Values stay put as well. OK is built today with position (0.25, -0.2, -0.01) and size 0.4 by 0.12; the new button call takes 0.25 and -0.2 and supplies the -0.01 and the 0.4 by 0.12 itself, so RayButton receives identical arguments. The file-size label goes from (0, 0.05, -0.01) to a call with just 0.05, and the helper fills in x 0 and z -0.01. All four buttons share one size and every label sits at x 0, so nothing is lost by fixing those inside the builder.

I make the builder generic over the dialog script, constrained to Component. The type goes to Build.Go right after DialogMeshOnOffAnim, so the components are added in the same order as before, and the closing call can return the script already typed. It stays private and nested, because nothing beyond these two dialogs needs it. Its methods are called AddLabel and AddButton and not Label, since a member called Label inside the nested class would hide the outer Label that it has to call.

Both dialog scripts also take onOffAnim and dialogBackground, under the same field names. Those belong to the shared assembly, so the closing call sets them too, and each method keeps only its own fields, such as questionText or buttonDownload. The closing call copies the lists to arrays, so the animation fields receive the same array types they do now. It also means the closing call has to come after the last piece; I say so in its comment, because a label made afterwards would miss the groups.

The public helpers remain as they are. The hotspot code calls Quad, Label and RayButton directly, and the builder merely calls them in turn, so their signatures and results do not move. The scene code hands Prefabs.simpleDialog and Prefabs.downloadDialog on as dialog prefabs, and it still gets a SimpleDialogMesh and a DownloadDialogScript from methods with unchanged signatures.

Two comments need attention. The warning about listing later additions by hand becomes untrue, so it goes, and the builder's summary states the new arrangement instead. The remark at the end of Quad names SimpleDialog as a caller that fetches the RoundCornerQuad again; SimpleDialog no longer calls Quad itself, so I leave only MeshButton as the example. The remarks about the button gap and about the four texts in the download dialog still hold and can stay where they are.

A test should pin the finished prefabs and not the builder. For the simple dialog that means three renderers, two colliders and three texts in the order above, with targetTransform pointing at Body; for the download dialog, three, two and four. A broader check is worth more in the long run: every BoxCollider and every TextMeshPro found under Body should also appear in the matching group. That one catches somebody bypassing the builder with a bare Label call, which is one way left to make the old mistake.

@@ -132,7 +132,7 @@
             quad.cornerSize = Vector2.one * Mathf.Min(size.x, size.y) * 0.1f;
             quad.AutoApplyColliderSize = false;
             // The RendererController is returned rather than the quad. Callers that need the
-            // RoundCornerQuad fetch it again with GetComponent, as MeshButton and SimpleDialog do.
+            // RoundCornerQuad fetch it again with GetComponent, as MeshButton does.
             return Build.Add<RendererController>(quad.gameObject);
         }
 
@@ -167,6 +167,68 @@
             RayInputReaction reaction = go.GetComponent<RayInputReaction>();
             reaction.gazeDelayClickConfirm = true;
             return reaction;
+        }
+
+        /// <summary>
+        /// Assembles a mesh dialog: a root with the on/off animation and the dialog script T, a Body
+        /// child, a background quad, then labels and buttons. Every piece made here is recorded, and
+        /// Finish hands all of them to the animation in the order they were made.
+        /// </summary>
+        private sealed class MeshDialogBuilder<T> where T : Component
+        {
+            private readonly GameObject root;
+            private readonly Transform body;
+            private readonly RendererController background;
+            private readonly List<RendererController> renderers = new List<RendererController>();
+            private readonly List<BoxCollider> colliders = new List<BoxCollider>();
+            private readonly List<TextMeshPro> texts = new List<TextMeshPro>();
+
+            public MeshDialogBuilder(string name, Vector2 size)
+            {
+                root = Build.Go(name, null, typeof(DialogMeshOnOffAnim), typeof(T));
+                body = Build.Go("Body", root.transform).transform;
+                background = Quad(body, "Background", size);
+                renderers.Add(background);
+            }
+
+            /// <summary>
+            /// A horizontally centred text, just off the plane of the background.
+            /// </summary>
+            public TextMeshPro AddLabel(string name, float y)
+            {
+                TextMeshPro text = Label(body, name, new Vector3(0f, y, -0.01f));
+                texts.Add(text);
+                return text;
+            }
+
+            /// <summary>
+            /// A 0.4 by 0.12 button. Its background, collider and text all join the animation.
+            /// </summary>
+            public RayInputReaction AddButton(string name, float x, float y, out TextMeshPro text)
+            {
+                RayInputReaction reaction = RayButton(body, name, new Vector3(x, y, -0.01f), new Vector2(0.4f, 0.12f), out RendererController buttonBackground, out text);
+                renderers.Add(buttonBackground);
+                colliders.Add(reaction.GetComponent<BoxCollider>());
+                texts.Add(text);
+                return reaction;
+            }
+
+            /// <summary>
+            /// Fills the animation and the fields every dialog script shares. Call it after the last
+            /// label or button, since the groups are copied here.
+            /// </summary>
+            public T Finish()
+            {
+                DialogMeshOnOffAnim onOffAnim = root.GetComponent<DialogMeshOnOffAnim>();
+                Build.Set(onOffAnim,
+                    "targetTransform", body,
+                    "renderControllerGroup", renderers.ToArray(),
+                    "colliderGroup", colliders.ToArray(),
+                    "textGroup", texts.ToArray());
+                T dialog = root.GetComponent<T>();
+                Build.Set(dialog, "onOffAnim", onOffAnim, "dialogBackground", background);
+                return dialog;
+            }
         }
 
         public static RectTransform UIChild(Transform parent, string name, params System.Type[] components)
@@ -383,26 +445,15 @@
 
         private static SimpleDialogMesh SimpleDialog()
         {
-            GameObject root = Build.Go("SimpleDialogMesh", null, typeof(DialogMeshOnOffAnim), typeof(SimpleDialogMesh));
-            Transform body = Build.Go("Body", root.transform).transform;
-            RendererController background = Quad(body, "Background", new Vector2(1.2f, 0.7f));
-            TextMeshPro question = Label(body, "Question", new Vector3(0f, 0.12f, -0.01f));
+            MeshDialogBuilder<SimpleDialogMesh> builder = new MeshDialogBuilder<SimpleDialogMesh>("SimpleDialogMesh", new Vector2(1.2f, 0.7f));
+            TextMeshPro question = builder.AddLabel("Question", 0.12f);
             // OK sits at x 0.25 and Cancel at x -0.25. Each is 0.4 wide, so their inner edges are
             // at ±0.05, leaving a 0.1 gap, and their outer edges are at ±0.45, inside the 1.2-wide
             // background.
-            RayInputReaction ok = RayButton(body, "OK", new Vector3(0.25f, -0.2f, -0.01f), new Vector2(0.4f, 0.12f), out RendererController okBackground, out TextMeshPro okText);
-            RayInputReaction cancel = RayButton(body, "Cancel", new Vector3(-0.25f, -0.2f, -0.01f), new Vector2(0.4f, 0.12f), out RendererController cancelBackground, out TextMeshPro cancelText);
-            // The on/off animation gets every renderer, collider and text of the dialog. Anything
-            // added to the dialog later has to be listed in these groups as well.
-            Build.Set(root.GetComponent<DialogMeshOnOffAnim>(),
-                "targetTransform", body,
-                "renderControllerGroup", new[] { background, okBackground, cancelBackground },
-                "colliderGroup", new[] { ok.GetComponent<BoxCollider>(), cancel.GetComponent<BoxCollider>() },
-                "textGroup", new[] { question, okText, cancelText });
-            SimpleDialogMesh dialog = root.GetComponent<SimpleDialogMesh>();
+            RayInputReaction ok = builder.AddButton("OK", 0.25f, -0.2f, out TextMeshPro okText);
+            RayInputReaction cancel = builder.AddButton("Cancel", -0.25f, -0.2f, out TextMeshPro cancelText);
+            SimpleDialogMesh dialog = builder.Finish();
             Build.Set(dialog,
-                "onOffAnim", root.GetComponent<DialogMeshOnOffAnim>(),
-                "dialogBackground", background,
                 "questionText", question,
                 "okGroup", ok.gameObject,
                 "cancelGroup", cancel.gameObject,
@@ -418,24 +469,15 @@
             // Built like SimpleDialog, but 0.8 tall with a second label for the file size at y
             // 0.05. The buttons sit at y -0.22, so their 0.12 height ends at -0.28, inside the
             // background's lower edge at -0.4.
-            GameObject root = Build.Go("DownloadDialog", null, typeof(DialogMeshOnOffAnim), typeof(DownloadDialogScript));
-            Transform body = Build.Go("Body", root.transform).transform;
-            RendererController background = Quad(body, "Background", new Vector2(1.2f, 0.8f));
-            TextMeshPro question = Label(body, "Question", new Vector3(0f, 0.2f, -0.01f));
-            TextMeshPro fileSize = Label(body, "FileSize", new Vector3(0f, 0.05f, -0.01f));
-            RayInputReaction download = RayButton(body, "Download", new Vector3(0.25f, -0.22f, -0.01f), new Vector2(0.4f, 0.12f), out RendererController downloadBackground, out TextMeshPro downloadText);
-            RayInputReaction stream = RayButton(body, "Stream", new Vector3(-0.25f, -0.22f, -0.01f), new Vector2(0.4f, 0.12f), out RendererController streamBackground, out TextMeshPro streamText);
+            MeshDialogBuilder<DownloadDialogScript> builder = new MeshDialogBuilder<DownloadDialogScript>("DownloadDialog", new Vector2(1.2f, 0.8f));
+            TextMeshPro question = builder.AddLabel("Question", 0.2f);
+            TextMeshPro fileSize = builder.AddLabel("FileSize", 0.05f);
+            RayInputReaction download = builder.AddButton("Download", 0.25f, -0.22f, out TextMeshPro downloadText);
+            RayInputReaction stream = builder.AddButton("Stream", -0.25f, -0.22f, out TextMeshPro streamText);
             // The text group lists four texts here against three in SimpleDialog, because the
             // file-size label is included.
-            Build.Set(root.GetComponent<DialogMeshOnOffAnim>(),
-                "targetTransform", body,
-                "renderControllerGroup", new[] { background, downloadBackground, streamBackground },
-                "colliderGroup", new[] { download.GetComponent<BoxCollider>(), stream.GetComponent<BoxCollider>() },
-                "textGroup", new[] { question, fileSize, downloadText, streamText });
-            DownloadDialogScript dialog = root.GetComponent<DownloadDialogScript>();
+            DownloadDialogScript dialog = builder.Finish();
             Build.Set(dialog,
-                "onOffAnim", root.GetComponent<DialogMeshOnOffAnim>(),
-                "dialogBackground", background,
                 "mainQuestionText", question,
                 "fileSizeShowText", fileSize,
                 "buttonDownload", download,
